The debug screen's Get Notice button gives no visible result. The reply only reaches the log as one raw string, and whatever is parsed from it goes silently into shared data, so on a device there is no telling whether the request is pending, failed, came back empty or stopped halfway. Show the outcome on screen to the right of the buttons: the request's state, how many of the announced records were read, and a short readable line per record, including types the screen does not handle. Pressing the button again starts afresh. What gets stored must not change.

The CMD042 button is the one test on this screen that gets a structured answer back, and the screen shows nothing of it. Pressing it calls NetworkManager.CMD042 with this object and the name Cmd042Callback. The callback then writes the trimmed reply to the log and starts splitting it on the pipe character. Someone holding a phone without a log attached sees the same buttons before and after, whatever the server said.

The silence hides several different outcomes. A reply of "error", a reply announcing no records, a reply that makes int.Parse throw and a reply that is stored perfectly all look alike. The raw string in the log does not settle it either, because a reader has to count pipe-separated fields by hand to find where each record begins. A debug screen should do that counting for the person using it.

There is a quieter gap in the record handling. The if chain on the type field ends after the type 5 branch with no final else, so a type the callback does not know passes through without trace. That is probably fine for stored data, but for a tool that exists to exercise the command it is exactly the thing worth seeing. I want unknown types named on screen while still storing nothing for them.

I consider printing the sizes of the AppGlobals collections instead. That would be less code, but those are shared lists, and other code probably fills them too, so a total would not say what this reply contributed. It would also say nothing about unknown types or an interrupted parse. Recording one line in each branch, at the point where the branch has finished its work, ties the display to the reply itself.

Another option is a separate routine that walks the split fields again and describes them. I reject it because it would repeat the field offsets that the callback already uses, and the two copies could drift apart. The branches already hold parsed values such as evenCounts, startTime and periodPushData.pushID in local variables, so building the text there costs one call each and shows what the parser actually understood.

The state is small: a status text, the announced total, the number read, the accumulated text and a scroll position. The total starts at -1, meaning no count is known yet, and the status text is shown in that case. Once the count is parsed, the heading becomes the number read out of the total. That makes an empty reply show "CMD042: 0 of 0 records read", which is clearly different from an error or a request still waiting.

Take a reply of "ok|2|3|0|a.png|0|0|0|0|7|0|x|0|0|0|0". The count is 2, the first record's type is field 2, which is 3, and its poster address is field 4. The second record's type is field 9, which is 7. Under the present lines a.png becomes a poster, the 7 vanishes and the screen does not change. With the new lines the same poster is stored, the heading reads "CMD042: 2 of 2 records read", and below it stand "1. type 3 poster: a.png" and "2. type 7: not handled".

Now take "ok|2|3|0|a.png|0|0|0|0", which announces two records and carries one. The first is handled, then the lookup of field 9 throws because the array ends at index 8. That exception occurs today and still does; I do not catch it, since hiding it would change how the callback behaves. What changes is that the heading stays at "CMD042: 1 of 2 records read", so the person testing knows that the second record is the one to inspect.

A reply whose count is not a number fails even earlier, at the int.Parse on field 1. For that case the callback first sets the status to "CMD042: reply received, count not read", and the parsed total replaces it only on success. The "error" reply gets its own status, "CMD042: error", using the same exact comparison as the existing check. No extra failure handling is needed for either, because the text is in place before anything can throw.

Order matters at the button. I reset the summary to "CMD042: waiting" before sending, not after. The reply most likely arrives in a later frame, but if NetworkManager ever answers within the call, resetting afterwards would wipe a result that had just been recorded. The callback resets as well, so two quick presses with two replies leave only the most recent one on screen rather than both run together.

Each line goes in after the branch's storing work, not before it. For type 5 that means after the loop that adds period events, so a failure inside the loop leaves the record uncounted. Some of that record's data may already be stored at that point, so "read" means read to the end, not that nothing from a later record was kept. I think that is the right sense for finding the faulty record.

Type 1 deserves a little care. The callback copies its key into tmpWebkey, and I list only that such a record was read, without putting the value on the screen. The line still has to exist, since otherwise a type 1 record would leave the count short and look like a stopped parse. The type 4 and type 5 lines give the number of events, the period and the condition; the push line puts its comment last because that is free text of unknown length.

Poster addresses and comments can be long, so fixed rows of 20 pixels would not serve. I draw the text as a single label and ask GUI.skin.label for the height it needs at the available width, then place it inside a scroll view. The view starts at x 255, one column step from the buttons, and takes the rest of the screen less a 10 pixel margin, so it adapts to narrow screens. Drawing happens from OnGUI, where the skin is available, and a box behind it keeps the text legible.

A check should feed Cmd042Callback the two replies above, plus "error" and "ok|0", and confirm the heading and lines for each. It should also confirm that the truncated reply still throws and that a poster record adds one poster as before. By hand, I would look at the panel on a narrow screen with enough records to scroll, and press the button twice to see the old result disappear while the new request is waiting.

@@ -23,6 +23,16 @@
 	private string testName = string.Empty;
 
 	/// <summary>
+	/// On-screen summary of the last CMD042 request. noticeTotal is the record count announced by
+	/// the reply, or -1 while none is known, in which case noticeStatus is shown instead.
+	/// </summary>
+	private string noticeStatus = "CMD042: not sent";
+	private int noticeTotal = -1;
+	private int noticeRead = 0;
+	private string noticeText = string.Empty;
+	private Vector2 noticeScroll = Vector2.zero;
+
+	/// <summary>
 	/// Button placement is x = 10 + gap_w * column, y = 10 + gap * row; row 3 lands at y 100.
 	/// </summary>
 	private int w = 235;
@@ -43,6 +53,8 @@
 	void OnGUI()
 	{
 		if(GUI.Button (new Rect (10 + gap_w * 0, 10 + gap * 3, w, h), "CMD042 = Get Notice")){
+			// Reset before sending, so that a reply arriving at once is not wiped.
+			ResetNoticeSummary("CMD042: waiting");
 			NetworkManager.CMD042(gameObject, "Cmd042Callback");
 		}
 		
@@ -58,6 +70,62 @@
 		if(GUI.Button (new Rect (10 + gap_w * 0, 10 + gap * 1, w, h), "CMD047 = Get CardMsgs")){
 			NetworkManager.CMD047();
 		}
+
+		DrawNoticeSummary();
+	}
+
+	/// <summary>
+	/// Draws the CMD042 heading one column right of the buttons, with the record lines in a scroll
+	/// view under it. Uses GUI.skin, so it may only be called from OnGUI.
+	/// </summary>
+	private void DrawNoticeSummary()
+	{
+		int x = 10 + gap_w * 1;
+		int viewW = Screen.width - x - 10;
+
+		string heading = noticeStatus;
+
+		if(noticeTotal >= 0){
+			heading = "CMD042: " + noticeRead + " of " + noticeTotal + " records read";
+		}
+
+		GUI.Label (new Rect (x, 10, viewW, h), heading);
+
+		if(noticeRead == 0){
+			return;
+		}
+
+		Rect view = new Rect (x, 10 + gap, viewW, Screen.height - gap - 20);
+
+		// Leaves room for the vertical scroll bar; long lines wrap, so the height is measured.
+		float textW = viewW - 20;
+		float textH = GUI.skin.label.CalcHeight (new GUIContent (noticeText), textW);
+
+		GUI.Box (view, string.Empty);
+		noticeScroll = GUI.BeginScrollView (view, noticeScroll, new Rect (0, 0, textW, textH));
+		GUI.Label (new Rect (0, 0, textW, textH), noticeText);
+		GUI.EndScrollView ();
+	}
+
+	/// <summary>
+	/// Forgets the previous CMD042 result and shows the status until a record count is known.
+	/// </summary>
+	private void ResetNoticeSummary(string status)
+	{
+		noticeStatus = status;
+		noticeTotal = -1;
+		noticeRead = 0;
+		noticeText = string.Empty;
+		noticeScroll = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Counts one CMD042 record as read and adds its numbered line to the summary.
+	/// </summary>
+	private void AddNoticeLine(string line)
+	{
+		noticeRead++;
+		noticeText += noticeRead + ". " + line + "\n";
 	}
 	
 	public void TestMethod(string val){
@@ -88,12 +156,14 @@
 	public void Cmd042Callback(string strCode)
 	{
 		Debug.Log("042update ====" + strCode.ToString().Trim());
+		ResetNoticeSummary(strCode == "error" ? "CMD042: error" : "CMD042: reply received, count not read");
 		if(strCode !="error"){
             string[] split1 = strCode.Split('|');
 
             bool isStarShopPopup = false;
 
             int tbCount = int.Parse(split1[1].ToString().Trim());
+            noticeTotal = tbCount;
 
             if(tbCount > 0){
                 string tmpWebkey = "0";
@@ -103,6 +173,7 @@
 					if(split1[tbIndex*7+2].ToString() == "1"){
 
                         tmpWebkey = split1[tbIndex*7+3].ToString();
+                        AddNoticeLine("type 1 web key");
 
 					}
 					else if(split1[tbIndex*7+2].ToString() == "3"){
@@ -115,6 +186,8 @@
 						tmpNoticePoster.posterUrl = split1[tbIndex*7+4].ToString();
 						
 						AppGlobals.noticePosters.Add(tmpNoticePoster);
+
+						AddNoticeLine("type 3 poster: " + tmpNoticePoster.posterUrl);
 					}
 					else if(split1[tbIndex*7+2].ToString() == "4"){
 						
@@ -157,6 +230,10 @@
 						}
 
 						AppGlobals.isFirstShopEventNotice = false;
+
+						AddNoticeLine("type 4 star shop: " + evenCounts + " events, "
+							+ startTime + " to " + endTime
+							+ ", condition " + subCondition);
 
 					}
 					else if(split1[tbIndex*7+2].ToString() == "5"){
@@ -201,6 +278,17 @@
 							AppGlobals.periodEvents.Add(eventData);
 							
 						}
+
+						AddNoticeLine("type 5 push " + periodPushData.pushID
+							+ ": time " + periodPushData.pushTime
+							+ ", " + evenCounts + " events, "
+							+ startTime + " to " + endTime
+							+ ", condition " + subCondition
+							+ ", " + periodPushData.comment);
+					}
+					else{
+						// Nothing is stored for other types; the summary only names them.
+						AddNoticeLine("type " + split1[tbIndex*7+2].ToString() + ": not handled");
 					}
 
 
